Several tests in the request, deadline and one-shot result sections talk a window up to its choice step with the same inline call that waits for `winExeNum_ == 1`, and each throws away the result. If a window closed before ever reaching that step, the test would carry on silently against a finished window.

The two answer helpers also each repeat the same "talk, move the cursor, select" sequence, differing only in the key they press.

I want one shared way to reach a step that fails loudly when the window closes first, and one shared way to pick a choice.

`Through` presses SELECT on even frames until one of three things happens. If the `until` predicate becomes true, it returns false. If `Frame` reports that the window has closed, it returns true. If 300 frames pass with neither, it calls `Assert.Fail`. It therefore reports "reached the condition" and "window closed" as two different return values.

Five places call it as `Through(w, () => w.winExeNum_ == 1)` and ignore what it returns. Those places are `AnswerRequest`, `ChooseAtDeadline`, the second half of `TheDeadlineIsExtendedOnlyOnce`, the first-refusal step of `RefusingTwiceOnTheDeadlineEndsTheRequest`, and `AnAcceptedOneShotPaysItsFeeAndRaisesTheConfidence`. Each of them means "wait until the window is at step 1". None of them checks that it got there, so a window that closed instead would pass that line unnoticed. The failure would only surface later, if at all.

In `TheDeadlineIsExtendedOnlyOnce` the following check is `pub.deadLine_ == 0`. That check would also hold if the window had simply closed. So the "選び直し" behaviour the comment describes is not really pinned down today.

`AnswerRequest` and `ChooseAtDeadline` share the same shape. Each talks to step 1, moves the cursor some number of times, and presses SELECT. They differ only in the key: RIGHT for the request's side-by-side 接受/拒绝, DOWN for the deadline's rows. `AnswerRequest` spells the move as `if (choice == 1) Frame(w, RIGHT)`, while `ChooseAtDeadline` uses a loop over `choice`. The same idea is written two ways.

I plan two small helpers next to `Through`. `ToStep(w, step)` runs `Through` with the step predicate and asserts that it returned false, meaning the window stopped at that step and did not close. `Choose(w, key, moves)` calls `ToStep(w, 1)`, presses `key` `moves` times and then SELECT.

The two named helpers keep their names and signatures. They become one line each on top of `Choose`, passing RIGHT or DOWN with their `choice`. `AnswerRequest` keeps its trailing `Assert.True(Through(w))`. The three inline call sites become `ToStep(w, 1)` and keep their trailing comments.

I considered giving `Through` a step overload instead, but that would hide the distinction its boolean return already carries. I also considered pulling the whole request flow, `CreateRequest` included, into one helper. I rejected that because several tests change fields such as `deadLinePlus_` or `noRequestModeFlag_`, or stock a comic, before the window is created. Folding creation in would force extra parameters for each of those. The choice step is the part that is truly identical, so that is where the shared code belongs.

Some examples of how behaviour carries over. `AnswerRequest(w, 1)` today presses RIGHT once, because `choice == 1`. Under `Choose(w, RIGHT, 1)` the loop runs once, so it presses RIGHT once. With `choice` 0, both versions press nothing. Only 0 and 1 are ever passed. A value of 2 would now press RIGHT twice instead of not at all, but there are only two answers, so nothing relies on that. `ChooseAtDeadline(w, 2)` presses DOWN twice both before and after, since it already used a loop.

Timing does not change. `Through` checks `until` before sending any frame. If a window is already at step 1, for example right after the first refusal where it may stay on the choice step, `ToStep` returns at once without pressing anything, just as the inline call did. If it is not yet there, the frames sent are exactly those `Through` sends today.

The only behaviour that changes is the added assertion, and it only sharpens the checks. In each of the five places the test's own comments say the window goes on to, or back to, the choice step: "選び直し", "念を押される", the fee being shown at step 1, and the request and deadline choices themselves. So `Assert.False` on the `Through` result matches the intent already written there. If one of those windows ever closed early, the test would now fail at the line that waits for the step, rather than later or not at all. That is the point of the task. No existing assertion is dropped or weakened.

@@ -36,6 +36,27 @@
 			// Assert.Fail throws; the return below only satisfies the compiler.
 			Assert.Fail("the window did not move on");
 			return false;
+		}
+
+		/// <summary>
+		/// Talks until the window is at the step. It must get there before it closes.
+		/// </summary>
+		private void ToStep(EventWindow w, int step)
+		{
+			Assert.False(Through(w, () => w.winExeNum_ == step));
+		}
+
+		/// <summary>
+		/// Talks until the choice step, which is step 1, moves the cursor with key the given
+		/// number of times and selects.
+		/// </summary>
+		private void Choose(EventWindow w, int key, int moves)
+		{
+			ToStep(w, 1);
+			for (int i = 0; i < moves; i++) {
+				Frame(w, key);
+			}
+			Frame(w, SELECT);
 		}
 
 		/** 画面 (遊び場) の点をタップ */
@@ -343,12 +364,8 @@
 		/** 依頼の会話を終え、choice (0 接受 1 拒绝) を選び、返事の会話を終える */
 		private void AnswerRequest(EventWindow w, int choice)
 		{
-			// Talk until the choice step, which is step 1.
-			Through(w, () => w.winExeNum_ == 1);
-			if (choice == 1) {
-				Frame(w, RIGHT);
-			}
-			Frame(w, SELECT);
+			// 接受 and 拒绝 stand side by side, so RIGHT moves to 拒绝.
+			Choose(w, RIGHT, choice);
 			Assert.True(Through(w));
 		}
 
@@ -409,12 +426,8 @@
 		/** 締切の会話を終え、choice (0 交原稿 1 延长死线 2 不交稿) を選ぶ */
 		private void ChooseAtDeadline(EventWindow w, int choice)
 		{
-			Through(w, () => w.winExeNum_ == 1);
 			// Each DOWN moves the choice one row.
-			for (int i = 0; i < choice; i++) {
-				Frame(w, DOWN);
-			}
-			Frame(w, SELECT);
+			Choose(w, DOWN, choice);
 		}
 
 		[Fact]
@@ -469,7 +482,7 @@
 			pub.deadLine_ = 0;
 			w = EventWindow.CreateDeadLine(-1);
 			ChooseAtDeadline(w, 1);
-			Through(w, () => w.winExeNum_ == 1);		// もう延ばせない: 選び直し
+			ToStep(w, 1);		// もう延ばせない: 選び直し
 			Assert.Equal(0, pub.deadLine_);
 		}
 
@@ -480,7 +493,7 @@
 			pub.confidence_ = 3;
 			EventWindow w = EventWindow.CreateDeadLine(-1);
 			ChooseAtDeadline(w, 2);
-			Through(w, () => w.winExeNum_ == 1);		// 一度目は念を押される
+			ToStep(w, 1);		// 一度目は念を押される
 			Assert.Equal(3, pub.confidence_);
 			Frame(w, SELECT);							// 不交稿 のまま
 			Assert.True(Through(w));
@@ -522,7 +535,7 @@
 			// The result is decided when the window is created: 10 means accepted and 11 rejected.
 			Assert.Equal(10, com.comicState_);
 			Assert.Equal(0, Pl.requestState_[0]);
-			Through(w, () => w.winExeNum_ == 1);
+			ToStep(w, 1);
 			Assert.True(0 < w.readOneResultPay_);
 			// The fee is held in eventAfterAddMoney_ rather than added to haveMoney right away.
 			Assert.Equal(w.readOneResultPay_, ap_.eventAfterAddMoney_);
